When several pushes arrive before the user looks at their phone, each one overwrites the last notification, so only the newest alert is visible and nothing hints that others came before it. Please have the notification title show how many alerts are waiting once there is more than one, on old and new Android versions alike. A single alert should look as it does today. The count should start over when the user taps or dismisses the notification. Tapping should still open the main screen, and should also remove the notification on Honeycomb and later, where it currently stays behind.

OnMessage writes the alert under "last_msg", commits, and calls createNotification with the gcm_title resource and the alert text. createNotification always posts under id 1, so a second message replaces the first in the status area, and "last_msg" is overwritten in the same way. A user who gets three alerts during a meeting sees one notification with the third text and no sign of the other two.

The obvious alternative is a distinct id per message, so that notifications pile up. I don't want that: replacing is documented on the method as what it does, and a busy agency could fill the shade. A number field on the notification is another option, but not every platform version draws it. Putting the count in the title works in both branches, because each already passes title through, and it needs no new resource.

The count has to outlive the service, which probably does not stay in memory between pushes, so a field won't do. The preferences that OnMessage already opens for "last_msg" are the natural home, under a new key that leaves the existing one alone. Take alerts "A" and then "B" with nothing touched in between, and suppose gcm_title reads "News". Today both notifications are titled "News". With the count, "A" reads 0, stores 1 and is titled "News", exactly as now; "B" reads 1, stores 2 and is titled "News (2)". A push with no "alert" extra still posts an empty notification, so it counts as well.

Resetting is the harder half. Today the tap goes straight to MainActivity through a PendingIntent, and a dismissal tells nobody. I could have MainActivity clear the count, but that would miss dismissals and would also clear it when the app is opened from the launcher while the notification is still there. What the number should mean is "alerts behind this notification", so it should follow the notification itself. A small broadcast receiver can take both events: it sets the count to zero and, for a tap only, starts MainActivity. Starting an activity from a receiver's context needs the NewTask flag, so that goes on the intent.

Both pending intents target the same receiver with request code 0. Android treats two intents as the same when action, data, type, component and categories match, and extras don't count. If I told them apart by an extra, the tap and the dismissal would share one PendingIntent. Giving the tap an action and leaving the dismissal without one keeps them separate. Re-posting under id 1 doesn't fire the delete intent, so a new message arriving doesn't wipe the count.

The two branches also disagree about tapping. The older one sets NotificationFlags.AutoCancel, while the builder chain never asks for it, so on Honeycomb and later the notification survives a tap. With a count, that goes from untidy to wrong: "News (3)" would stay up after the stored value is back at zero. SetAutoCancel on the builder therefore belongs here. The legacy branch needs its DeleteIntent set, or dismissals there would never reset anything.

Some edges remain. A reboot removes notifications without sending the delete intent, so the first alert afterwards can carry an old count; I accept that, since the next tap or dismissal corrects it. If a tap lands between OnMessage reading the count and committing it, the number can be too high until the next reset. On pre-Honeycomb the title is also the ticker, so the count shows there too. The receiver has no intent filter, so it isn't offered to other apps. SplashActivity registers with GcmBroadcastReceiver.SENDER_IDS, which isn't involved.

A test should pin down that one message gives the plain title and stores 1, that two in a row give the "(2)" suffix while "last_msg" holds the second text, and that a message after either reset is back to the plain title. It should also check that the receiver starts MainActivity for the open action and starts nothing for the intent without one, because mixing those up would launch the app whenever someone swipes an alert away.

@@ -1,8 +1,10 @@
 /*
  * Handles push messaging and two small pieces of the app. GcmBroadcastReceiver passes GCM
  * registration, message and retry intents to GcmService. GcmService reports tokens to the server
- * through Vacancies.GetWeb, keeps the last token and last alert in the package's private shared
- * preferences, and posts a notification that opens MainActivity. Position is a dialog screen that
+ * through Vacancies.GetWeb, keeps the last token, the last alert and the count of waiting alerts
+ * in the package's private shared preferences, and posts a notification.
+ * PushNotificationReceiver resets that count when the notification is tapped or dismissed, and
+ * opens MainActivity on a tap. Position is a dialog screen that
  * lists the agency's job categories as radio choices; picking one stores its caption and closes
  * the screen with Result.Ok.
  */
@@ -57,6 +59,31 @@
 		public static string[] SENDER_IDS = new string[]{"YOUR_GCM_SENDER_ID"};
 	}
 	
+	/// <summary>
+	/// Receives the tap on the push notification and its dismissal. Both reset the count of
+	/// waiting alerts; only the tap, marked by OpenAction, goes on to open MainActivity.
+	/// </summary>
+	[BroadcastReceiver]
+	public class PushNotificationReceiver : BroadcastReceiver
+	{
+		public const string PendingKey = "pending_msgs";
+		public const string OpenAction = "belreria.OPEN_NOTIFICATION";
+
+		public override void OnReceive (Context context, Intent intent)
+		{
+			ISharedPreferences prefs = context.GetSharedPreferences (context.PackageName, FileCreationMode.Private);
+			ISharedPreferencesEditor e = prefs.Edit ();
+			e.PutInt (PendingKey, 0);
+			e.Commit ();
+
+			if (intent.Action == OpenAction) {
+				Intent mainIntent = new Intent (context, typeof(MainActivity));
+				mainIntent.AddFlags (ActivityFlags.NewTask);
+				context.StartActivity (mainIntent);
+			}
+		}
+	}
+
 	[Service]
 	public class GcmService : GcmServiceBase
 	{
@@ -96,19 +123,31 @@
 			// Concatenating with "" turns a missing "alert" extra into an empty string, so both
 			// the stored value and the notification text are empty rather than null.
 			e.PutString ("last_msg", "" + intent.Extras?.Get ("alert"));
+			int pending = prefs.GetInt (PushNotificationReceiver.PendingKey, 0) + 1;
+			e.PutInt (PushNotificationReceiver.PendingKey, pending);
 			e.Commit ();
-			createNotification (Resources.GetString (Resource.String.gcm_title), "" + intent.Extras?.Get ("alert"));
+
+			// The count is only shown once an earlier alert has been replaced unseen.
+			string title = Resources.GetString (Resource.String.gcm_title);
+			if (pending > 1)
+				title += " (" + pending + ")";
+			createNotification (title, "" + intent.Extras?.Get ("alert"));
 		}
 		
 		/// <summary>
 		/// Both branches post with notification id 1, so each new message replaces the previous
-		/// notification instead of adding another. The PendingIntent uses request code 0 and no
-		/// flags.
+		/// notification instead of adding another. Tap and dismissal both go to
+		/// PushNotificationReceiver; only the tap intent has an action, which keeps the two
+		/// PendingIntents apart although both use request code 0 and no flags.
 		/// </summary>
 		void createNotification (string title, string desc)
 		{
 			NotificationManager notificationManager = GetSystemService (Context.NotificationService) as NotificationManager;
-			Intent notificationIntent = new Intent (this, typeof(MainActivity));
+			Intent openIntent = new Intent (this, typeof(PushNotificationReceiver));
+			openIntent.SetAction (PushNotificationReceiver.OpenAction);
+			Intent clearIntent = new Intent (this, typeof(PushNotificationReceiver));
+			PendingIntent onOpen = PendingIntent.GetBroadcast (this, 0, openIntent, 0);
+			PendingIntent onClear = PendingIntent.GetBroadcast (this, 0, clearIntent, 0);
 			
 			// Before Honeycomb the legacy Notification constructor and SetLatestEventInfo are
 			// used. AutoCancel removes the notification once it is tapped.
@@ -116,12 +155,15 @@
 				Notification notification = new Notification (17301647, title);
 				notification.Flags = NotificationFlags.AutoCancel;
 				
-				notification.SetLatestEventInfo (this, title, desc, PendingIntent.GetActivity (this, 0, notificationIntent, 0));
+				notification.DeleteIntent = onClear;
+				notification.SetLatestEventInfo (this, title, desc, onOpen);
 				
 				notificationManager.Notify (1, notification);
 			} else {
 				Notification notification = new NotificationCompat.Builder (this)
-					.SetContentIntent (PendingIntent.GetActivity (this, 0, notificationIntent, 0))
+					.SetContentIntent (onOpen)
+					.SetDeleteIntent (onClear)
+					.SetAutoCancel (true)
 					.SetSmallIcon (Resource.Drawable.icon)
 					.SetTicker (desc)
 					.SetContentTitle (title)
